Unlocking a hero should give the player one fighter, and everything that follows should be about that fighter. Today the roster, the presentation window and the event tracker each get a separately built hero, so what the player is shown or what is reported need not match what they own. Unlocking a hero who is already owned also adds a second copy. We want a single fighter behind the whole unlock. For an owned hero, unlocking should change nothing: no copy, no closed windows, no presentation, no event. Whether a hero counts as owned, and which city fighter is found, must stay as now.

I start from what Unlock does at present. It closes all windows, then calls GetFighterData once for the roster, once more for the presentation window if the city HUD is there and active, and a last time for the event tracker. The comment above it says so openly: the roster, the window and the tracker each receive different instances. With the HUD up, that makes three heroes built for one unlock, and only the first of them belongs to the player.

That would be merely wasteful if every build came out the same, but nothing promises this. The comment on GetFighterData says that rank and level come from the new-fighter settings and that the result follows current game state. The roster addition happens between the first build and the second, and it is itself a change of game state. If the settings take the roster into account, which still has to be checked in FighterManager, the window could present a hero of another rank than the one just granted. I do not need to prove that to want it ruled out.

The second weakness is that Unlock never asks whether the hero is already owned. The answer sits right below it in isUnlocked, which looks through the saved fighters for the HERO type and this name. Without a city, Unlock appends to that same list unconditionally, so a repeated call leaves two entries. The residence screen reads isUnlocked for its own display and also calls Unlock, so it probably prevents most repeats, but the rule belongs with the code that grants the hero.

Take an example without a city. The saved list holds one fighter of type HERO named Aquila, and the asset's name is Aquila too. Under the present lines isUnlocked returns true, yet Unlock still adds another fighter and the list grows from one entry to two, with an event reported for the second. Under the new lines Unlock sees true from isUnlocked and returns at once, so the list stays at one entry and the tracker hears nothing.

Now take a first unlock with the city present and the HUD root active, and no Aquila in the list. At present GetFighterData runs three times and yields three objects: the first goes to AddGladiator, the second to OpenGladiatorPresentationWindow, the third to GladiatorStatueOpen. Afterwards it runs once, and the same reference goes to all three. With the HUD missing or inactive the present count is two and the new count is still one.

The straightforward way is to build the hero into a local variable and hand it along. I considered reading the hero back from the roster after adding it, which would also cover the case where AddGladiator stores something other than what it is given. But that lookup goes by name, so it could come back empty if the generated name and the asset's name ever differ, and then the window would have nothing to present. Passing the object I already hold has no such hole.

Sharing the object does have one consequence I should weigh. If the window or the tracker writes to the fighter it receives, that write now reaches the player's hero, where before it hit a throwaway. Presenting and reporting are probably read-only, and I would check both before merging. On the other side, anything AddGladiator fills in on the fighter becomes available to the window, which is what a presentation of an owned hero should want.

For the ownership guard I use isUnlocked itself and not a search of the city entities. The residence screen relies on that same answer, so the guard and the screen cannot disagree. A guard that also consulted the entities might refuse a hero that the screen offers as locked, if an entity lingers there after leaving the saved list. It would be a worse failure than the one I am fixing, since the player could be charged and get nothing.

The guard comes before GFFWindow.CloseAll. An unlock that does nothing should not shut the screen the player is looking at, and returning first makes the owned case completely quiet. Unlock stays void and takes no arguments, so existing calls compile as they are. The residence screen also removes the hard currency for a hero; whether it does so only for a locked hero is something to confirm there, because this method does not handle payment.

With three methods depending on what makes a fighter this hero, I want the test written once. At present isUnlocked compares type then name, and GetCityFighter compares name then type, each in its own loop. IsThisHero takes the type and the name as plain values instead of a fighter object, so it serves both the saved data and the Data of a city entity without assuming anything about how those two types relate. The comparison is the same one, HERO and an equal name, so no fighter changes sides.

GetCityFighter needs some care, because its present loop never stops early and so returns the last match. That matters for any save that already contains the hero twice, which the old Unlock could produce. If matches sit at positions 1 and 4 of the entities, the present code ends with the one at 4. I walk the list from the end and return the first match, which is again the one at 4, and null still means there is none. Switching to the first match from the front would quietly select another fighter for exactly those players.

I do not try to clean up existing duplicates. Either copy may have been trained since, and choosing which one to delete is not something an unlock should decide. The new behaviour only keeps another copy from being created, and isUnlocked already answers true whether there is one match or several.

I split the roster step and the presentation step into AddToRoster and ShowPresentation, each taking the hero as a parameter. This leaves Unlock readable as a sequence, and it makes it awkward for a later change to slip in a fresh GetFighterData call halfway. The order remains close windows, add, present, report, and the arguments beside the fighter stay as they are, including the condition on the HUD root being active. The comments that describe separate instances and a loop that never stops early become false, so they have to be rewritten too.

A test should pin down a first unlock without a city: the list gains exactly one HERO with the asset's name, and isUnlocked turns from false to true. A second Unlock should then leave the count as it is and report no event. With a city and an active HUD, the fighter given to the window and the tracker should be the same reference that was given to the roster, not merely an equal one. Finally, with two matching entities the lookup should return the later, and a fighter with the same name but a type other than HERO should be ignored by both lookups.

@@ -1,10 +1,11 @@
 /*
  * Asset describing one unlockable hero: its name, a Resources path to its fighter preset, unlock
  * costs, sprite paths and normalized preview stats for UI. GetFighterData turns the preset into a
- * new FighterData through FighterManager, loading the preset only for that call. Unlock adds that
- * data to the city or straight to saved game data, may open a presentation window, and reports to
- * EventTracker. isUnlocked and GetCityFighter find the hero among owned fighters by HERO type plus
- * name.
+ * new FighterData through FighterManager, loading the preset only for that call. Unlock builds one
+ * such fighter, adds it to the city or straight to saved game data, may open a presentation window
+ * and reports to EventTracker, all with that same fighter; a hero already owned is left as it is.
+ * Unlock, isUnlocked and GetCityFighter recognise the hero by HERO type plus name, a rule kept in
+ * IsThisHero.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Rank and level come from FighterManager's new-fighter settings, so the result follows
-	/// current game state, and each call builds a separate FighterData.
+	/// current game state. Each call builds a separate FighterData that is not owned by anyone yet,
+	/// so code that grants a hero must keep the result and pass that one object on.
 	/// </summary>
 	public FighterData GetFighterData()
 	{
@@ -73,64 +75,94 @@
 	}
 
 	/// <summary>
-	/// Each GetFighterData call below builds a fresh object, so the roster, the window and the
-	/// tracker each receive different instances.
+	/// Grants the hero once. The fighter is built a single time, so the roster, the window and the
+	/// tracker all receive the same instance. Does nothing at all, not even closing windows, when
+	/// the hero is already owned.
 	/// </summary>
 	public void Unlock()
 	{
+		if(isUnlocked())
+		{
+			return;
+		}
+
 		GFFWindow.CloseAll(null);
 
+		FighterData hero = GetFighterData();
+
+		AddToRoster(hero);
+		ShowPresentation(hero);
+		EventTracker.Instance.GladiatorStatueOpen(null, hero);
+	}
+
+	/// <summary>
+	/// Goes through the city when there is one, otherwise writes straight to the saved game data.
+	/// </summary>
+	private void AddToRoster(FighterData hero)
+	{
 		if(CityManager.Instance != null)
 		{
-			CityManager.Instance.AddGladiator(GetFighterData(), true);
+			CityManager.Instance.AddGladiator(hero, true);
 		}
 		else
 		{
-			GameFSM.gameData.fighters.Add(GetFighterData());
+			GameFSM.gameData.fighters.Add(hero);
+		}
+	}
+
+	/// <summary>
+	/// Expects the fighter that was added to the roster, so the player sees the hero they own.
+	/// Skipped when the city HUD is missing or its root is inactive.
+	/// </summary>
+	private void ShowPresentation(FighterData hero)
+	{
+		if(CityHud.Instance == null || !CityHud.Instance.transform.root.gameObject.activeSelf)
+		{
+			return;
 		}
 
-		if(CityHud.Instance != null && CityHud.Instance.transform.root.gameObject.activeSelf)
-		{
-			CityHud.Instance.OpenGladiatorPresentationWindow(GetFighterData(), false, null, false, true);
-		}
-
-		EventTracker.Instance.GladiatorStatueOpen(null, GetFighterData());
+		CityHud.Instance.OpenGladiatorPresentationWindow(hero, false, null, false, true);
 	}
 
 	public bool isUnlocked()
 	{
-		bool result = false;
-
 		var fighters = GameFSM.gameData.fighters;
-		for (var i = 0; i < fighters.Count; i++)
+		for(var i = 0; i < fighters.Count; i++)
 		{
-			if(fighters[i].type == FighterTypes.HERO &&
-			   fighters[i].name == GetName())
+			if(IsThisHero(fighters[i].type, fighters[i].name))
 			{
-				result = true;
-				break;
+				return true;
 			}
 		}
 
-		return result;
+		return false;
 	}
 
 	/// <summary>
-	/// Needs CityManager.Instance set; the loop never stops early, so the last match wins, and null
-	/// means no match.
+	/// The one rule for recognising this hero among fighters. Takes plain values so it serves both
+	/// saved fighters and city entities.
+	/// </summary>
+	private bool IsThisHero(FighterTypes type, string fighterName)
+	{
+		return type == FighterTypes.HERO && fighterName == GetName();
+	}
+
+	/// <summary>
+	/// Needs CityManager.Instance set; null means no match. Searches from the end, so the last match
+	/// wins for saves that already hold the hero more than once.
 	/// </summary>
 	public CityFighter GetCityFighter()
 	{
-		CityFighter result = null;
 		var cityFighters = CityManager.Instance.fighterEntities;
-		for(var i = 0; i < cityFighters.Count; i++)
+		for(var i = cityFighters.Count - 1; i >= 0; i--)
 		{
-			if(cityFighters[i].Data.name == GetName() && cityFighters[i].Data.type == FighterTypes.HERO)
+			if(IsThisHero(cityFighters[i].Data.type, cityFighters[i].Data.name))
 			{
-				result = cityFighters[i];
+				return cityFighters[i];
 			}
 		}
-		return result;
+
+		return null;
 	}
 
 	public string GetName()
